The consumer search on the process page only considers whether any consumer matched. If consumers match but none of them has a process, the administrator gets a table with no rows instead of the "no processes" label. If only some have processes, the others disappear without a word, so it looks as if they never matched. The table should appear only when there is at least one process to list, and the label otherwise. In either case the page should name, in its message area, the matching consumers without processes. Searches where every match has processes should look as they do today.

BindGrid chooses between the table and the no-processes label with one test, ds.Consumer.Count > 0. Inside that branch it ends by setting tblProcesses.Visible to true and lblNoProcesses.Visible to false, whatever the loop over the consumers produced. The comment above the test admits it: if consumers match but none has processes, the table is shown with no rows. The label is named for the absence of processes, yet it only reacts to the absence of consumers.

The same gap has a quieter form. For each consumer the loop merges the processes found through its subscriptions into dsDistinctProcesses, and rows come from that data set. A consumer whose data set ends up empty leaves no trace at all. An administrator who searches for part of a name cannot tell a consumer that has no processes from one that the search did not find, and those two answers lead to different next steps.

Take a search that matches two consumers, Nord with one process and Syd with none. Under the present lines the table is visible with a single row for Nord, and nothing on the page mentions Syd. Under the new lines the table is still visible with that one row, and lblMessage reads "Ingen processer fundet for: Syd". The row itself does not change, because only a consumer with an empty data set takes the new path.

Now take a search that matches Syd alone. Today ds.Consumer.Count is 1, so tblProcesses.Visible becomes true and lblNoProcesses.Visible false, and no process row sits in the table. With the change hasProcesses is still false after the loop, so the table is hidden, the label is shown, and the message names Syd. A search that matches nobody keeps going to the else branch, which shows the label and writes no message. That leaves the two empty outcomes distinguishable.

I considered giving each such consumer a row of its own in the table, with the name in the first cell and a remark beside it. That would mix rows that stand for a process with rows that do not, and a broad term could fill the table with entries that have nothing to open. It would also leave the table visible when there is no process anywhere, which is the very state I want to remove. One line in the message label is more compact and keeps the table purely a list of processes.

Another tempting shortcut is to look at tblProcesses.Rows.Count after the loop. The table probably carries a header row from the page markup, so that count would depend on the markup and could be above zero without any process. A local flag, set when a consumer's data set holds at least one process, says what I mean and does not care how the table is declared.

To ask whether a consumer has processes, the loop first needs the finished data set, and the code that builds it currently sits inline among several data set variables. Two of those are given new instances that are thrown away before use: dsSubscriptionListItem is overwritten by the service call, and dsProcessesOnSubscription is set to null and then assigned in the inner loop. I move the lookup into GetDistinctProcesses, which returns the merged data set. The loop in BindGrid then reads as a decision followed by rendering.

The lookup must behave exactly as before. It makes the same two service calls in the same order, with the subscription call once per list item, and it still merges into a fresh data set for every consumer. That freshness matters more now than it did: if processes carried over from one consumer to the next, a consumer without any would look as if it had some and would never be named. I pass the whole ConsumerRow instead of its ConsumerID so the helper need not commit to the type of the key.

When the data set is empty I record consumerRow.Name and continue before rowNumber is declared, so no row is started for that consumer. The css value declared ahead of the loop is left alone on that path, which means a skipped consumer cannot disturb the striping. For consumers with processes, everything from the rowNumber comment onwards runs as it does today, including the rule that the name stands only in the consumer's first row.

The names go into a Label, and Label writes its Text into the page as markup. Each name therefore has to be HTML encoded on its own before the names are joined, so that a consumer called A & B shows correctly. I encode in the method that writes the message, close to where the text is used, and keep the list itself as plain names. The separator is a comma and a space, and the names follow the order of ds.Consumer. Two consumers with the same name are both listed, since they are separate matches.

Reading Name for a consumer without processes is new. A typed row would throw if that column were null, but these rows come from GetConsumerByName, so a match without a name is very unlikely and I add no special handling. The message text is Danish, which I expect fits the rest of the page. What does need checking is that lblMessage is visible in the markup and is cleared at the start of each load; otherwise an old message could survive into the next search.

Nothing outside this page should notice. All the new members are private, and the signature of BindGrid does not change. The process details pages redirect to the search page under Subscription with a Process value, which is a different page from this consumer search. The comment at the top of the file says that BindGrid shows one of the two controls without saying which, so it should now state the rule and mention the message. The comment above the test must be replaced, because it describes the very behaviour that goes away.

Tests should pin four searches against a stubbed service: no match, one match without processes, one match with processes, and a mix of both. For each I would assert the Visible values of the table and the label, and the exact message text, which must stay empty when every match has processes. A fifth case should put a consumer without processes between two that have some, to show that nothing carries over. A sixth should give one consumer two subscriptions leading to the same process and expect a single row, and a name containing an ampersand should come out encoded.

@@ -5,12 +5,14 @@
  * consumer's subscribed list items to the processes on those subscriptions. It merges those
  * processes into one data set per consumer and emits one table row per process, each with a link
  * to the process details page. The table and the no-processes label are hidden at the start of
- * every load, and BindGrid shows one of them.
+ * every load. BindGrid shows the table when at least one process was found and the label
+ * otherwise. Matching consumers that have no processes are named in the message label.
  */
 namespace eDocument.Server.Administrator.Process
 {
 	using AdministratorService = global::eDocument.Server.Administrator.eDocument.Server.Services.AdministratorService;
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -65,28 +67,32 @@
 			return consumer;
 		}
 		
+        /// <summary>
+        /// Searches on the text box value and shows the outcome. There are three outcomes: no
+        /// consumer matches (label only), consumers match but none has processes (label and
+        /// message), or at least one process is found (table, and a message if some of the
+        /// matching consumers have no processes).
+        /// </summary>
         private void BindGrid() {
             service = ServiceLocator.GetService();
             if (txtConsumer.Text != null && txtConsumer.Text != string.Empty) {
                 ds = service.GetConsumerByName(txtConsumer.Text);
             }
-            // Only the number of matching consumers decides which control is shown. If consumers
-            // match but none has processes, the table is shown with no rows.
+            // A match alone does not show the table. That takes at least one process, so the loop
+            // keeps track of whether it found any and of the consumers that have none.
             if (ds.Consumer.Count > 0) {
+                bool hasProcesses = false;
+                List<string> consumersWithoutProcesses = new List<string>();
                 String css = "AlternatingItemStyle";
                 foreach (eDocumentDataSet.ConsumerRow consumerRow in ds.Consumer) {
-                    // A fresh data set per consumer keeps processes from carrying over between
-                    // consumers. Merge matches rows by primary key, so a process reached through
-                    // several subscriptions appears only once.
-                    eDocumentDataSet dsDistinctProcesses = new eDocumentDataSet();
-                    eDocumentDataSet dsProcessesOnSubscription = new eDocumentDataSet();
-                    eDocumentDataSet dsSubscriptionListItem = new eDocumentDataSet();
-                    dsSubscriptionListItem = service.GetSubscriptionListItemsSubscribedByConsumer(consumerRow.ConsumerID);
-                    dsProcessesOnSubscription = null;
-                    foreach (eDocumentDataSet.SubscriptionListItemRow subscriptionListItemRow in dsSubscriptionListItem.SubscriptionListItem) {
-                        dsProcessesOnSubscription = service.GetProcessOnSubscriptionBySubscriptionID(subscriptionListItemRow.SubscriptionID);
-                        dsDistinctProcesses.Merge(dsProcessesOnSubscription.Process);
+                    eDocumentDataSet dsDistinctProcesses = GetDistinctProcesses(consumerRow);
+                    if (dsDistinctProcesses.Process.Count == 0) {
+                        // No rows for this consumer. It is named in the message instead, and css
+                        // is left alone so the stripes stay regular.
+                        consumersWithoutProcesses.Add(consumerRow.Name);
+                        continue;
                     }
+                    hasProcesses = true;
                     // rowNumber restarts for each consumer, so the consumer name is written only
                     // in that consumer's first row. Later rows leave the first cell empty, which
                     // groups them under the name.
@@ -122,13 +128,47 @@
                         tblProcesses.Rows.Add(tableRow);
                     }
                 }
-                tblProcesses.Visible = true;
-                lblNoProcesses.Visible = false;
+                tblProcesses.Visible = hasProcesses;
+                lblNoProcesses.Visible = !hasProcesses;
+                ShowConsumersWithoutProcesses(consumersWithoutProcesses);
             } else {
                 tblProcesses.Visible = false;
                 lblNoProcesses.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Follows the consumer's subscribed list items to the processes on those subscriptions.
+        /// The Process table of the result is empty if the consumer has none.
+        /// </summary>
+        private eDocumentDataSet GetDistinctProcesses(eDocumentDataSet.ConsumerRow consumerRow) {
+            // A fresh data set per consumer keeps processes from carrying over between
+            // consumers. Merge matches rows by primary key, so a process reached through
+            // several subscriptions appears only once.
+            eDocumentDataSet dsDistinctProcesses = new eDocumentDataSet();
+            eDocumentDataSet dsSubscriptionListItem = service.GetSubscriptionListItemsSubscribedByConsumer(consumerRow.ConsumerID);
+            foreach (eDocumentDataSet.SubscriptionListItemRow subscriptionListItemRow in dsSubscriptionListItem.SubscriptionListItem) {
+                eDocumentDataSet dsProcessesOnSubscription = service.GetProcessOnSubscriptionBySubscriptionID(subscriptionListItemRow.SubscriptionID);
+                dsDistinctProcesses.Merge(dsProcessesOnSubscription.Process);
+            }
+            return dsDistinctProcesses;
+        }
+
+        /// <summary>
+        /// Names the matching consumers that have no processes in the message label. The label is
+        /// not touched when there are none.
+        /// </summary>
+        private void ShowConsumersWithoutProcesses(List<string> consumerNames) {
+            if (consumerNames.Count == 0) {
+                return;
+            }
+            // Label writes its text as markup, so every name is encoded before the names are joined.
+            string[] encodedNames = new string[consumerNames.Count];
+            for (int i = 0; i < consumerNames.Count; i++) {
+                encodedNames[i] = HttpUtility.HtmlEncode(consumerNames[i]);
+            }
+            lblMessage.Text = "Ingen processer fundet for: " + string.Join(", ", encodedNames);
+        }
 		#endregion
 	}
 }
